The Android hardware back button does nothing at all in the app today: every press is swallowed silently, so it looks broken and offers no way out. Let people leave with it without making that easy to do by accident. One press should only show a short on-screen hint; a second press within two seconds should send the app to the background, still running, as the home button would. Touching the screen in between, or the app losing the foreground, should cancel the first press. Back must still never close the main screen or navigate between pages.

The cause is plain: `OnBackPressed` is overridden with an empty body. It does not call the base method, so neither Android nor Forms hears about the press, and nothing tells the user that it was noticed. The summary above it says this is deliberate, so that back never closes or navigates away from this activity. I want to keep that guarantee and still give the button something useful to do.

The obvious alternative is to call `base.OnBackPressed()`, but that hands the press back to the default handling, which can pop pages or finish the activity. Calling `Finish()` myself has the same flaw, because the next start would have to run all of `OnCreate` again. `MoveTaskToBack(true)` fits better: it puts the whole task behind the launcher and leaves the activity instance alive. The `true` argument makes it work even if this activity is not the root of its task. Android may still reclaim a background process when memory is short, but that is equally the case after pressing home.

Leaving on a single press would turn a formerly harmless button into one that throws people out of whatever they are filling in. So I ask for two presses, with a toast after the first explaining what the second will do. The limit is 2000 milliseconds, which is close to how long a short toast stays up, so the hint and the period in which it holds true roughly coincide.

For the clock I take `SystemClock.ElapsedRealtime()` rather than `DateTime.Now`. It only moves forward, so a clock correction or a time zone change between two presses cannot stretch or shrink the period. It lives in `Android.OS`, which is already imported; only the toast needs a new import, `Android.Widget`. The time of the first press is a nullable `long`, so "no press waiting" is its own state and zero carries no special meaning.

Take a first press at 10000 and a second at 11200. Under the present lines both vanish. Under the new ones the first finds nothing waiting, stores 10000 and shows the hint; the second computes 1200, which is within 2000, clears the state and moves the task back. If the second press comes at 12500 instead, the difference is 2500, so it counts as a fresh first press: the old toast is cancelled, 12500 is stored and the hint appears again. A difference of exactly 2000 still counts, because the comparison is `<=`.

A touch between the two presses means the user has gone back to using the app, so the waiting press should be forgotten. `DispatchTouchEvent` already sees each touch, which makes it the natural spot, but resetting on every event would be a trap. With gesture navigation, a back swipe starts at the screen edge, and the window normally receives the initial down event before the system claims the gesture and sends a cancel. Resetting on down would let the second swipe wipe out the first, and such users could never leave. I therefore reset only when `ActionMasked` is `Up`, which marks a touch that really finished inside the app. With presses at 10000 and 11200 and a tap lifted at 10600, the second press only shows the hint again.

The call to `AppTouched()` stays first and unconditional, and the event still goes on to `base.DispatchTouchEvent(ev)` with its result returned. The handler therefore keeps hearing about every touch exactly as it does now. I do not report back presses to it: its method is about touches, and whether a key press should count as activity is a separate question.

Losing the foreground needs the same reset. Without it, someone could press back once, switch away, return quickly and be sent out by what feels to them like a first press. An `OnPause` override covers this, and it also takes the hint down so that it does not linger over another app. The reset happens in three situations, so it becomes one small private method that clears the time, cancels the toast and drops the reference. Touch, key and lifecycle callbacks all arrive on the main thread, so no locking is needed.

Nothing changes for code that refers to this activity. The test harness launches the app through the assembly of `MainActivity`, and another test reads the version from that same assembly; the class name, base class and public signatures all stay. A UI test that happens to press back twice in quick succession would now end up on the launcher, so that still has to be checked. The hint is a plain English constant, and if the app is translated elsewhere it should probably move to the same place as the other texts.

Tests should pin down that one press shows the hint and keeps the app in front, that two presses within two seconds put it in the background, and that reopening it shows the same page as before. They should also cover two presses further apart, a tap between presses, and a switch to another app between presses, none of which may leave the app on the second press. Gesture navigation deserves a run of its own on a device, since the `Up` condition exists for its sake.

@@ -3,12 +3,14 @@
  * activity with the plugins, hooks unhandled exceptions, starts the libraries and Forms, then
  * builds, initializes and loads App. Last, it resolves an IActivityHandler from the container.
  * Every touch is reported to that handler before normal dispatch, and permission results are
- * passed on to the permissions plugin.
+ * passed on to the permissions plugin. The back button never closes the activity or navigates;
+ * pressing it twice in quick succession sends the app to the background.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Widget;
 using Plugin.CurrentActivity;
 using Plugin.Fingerprint;
 using Plugin.Permissions;
@@ -23,14 +25,38 @@
 	public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
 	{
 		private const string HockeyAppAppIdentifier = "YOUR_HOCKEYAPP_APP_ID";
+		private const string BackPressHint = "Press back again to leave the app";
+		// Longest time between two back presses that still sends the app to the background.
+		private const long BackPressWindowMilliseconds = 2000;
+
 		private IActivityHandler ActivityHandler { get; set; }
+		// Null while no back press is waiting for a second one.
+		private long? FirstBackPressAt { get; set; }
+		private Toast BackPressToast { get; set; }
 
         /// <summary>
-        /// The empty override swallows the hardware back button, so it never closes or navigates
-        /// away from this activity.
+        /// The base method is not called, so the hardware back button never closes this activity or
+        /// navigates. The first press shows a hint, and a second one soon after it sends the app to
+        /// the background.
         /// </summary>
         public override void OnBackPressed()
         {
+            // This clock only moves forward, whatever happens to the time of day.
+            var now = SystemClock.ElapsedRealtime();
+            var isSecondPress = FirstBackPressAt.HasValue
+                && now - FirstBackPressAt.Value <= BackPressWindowMilliseconds;
+            ResetBackPress();
+
+            if (isSecondPress)
+            {
+                // Unlike finishing, this keeps the activity and its pages alive.
+                MoveTaskToBack(true);
+                return;
+            }
+
+            FirstBackPressAt = now;
+            BackPressToast = Toast.MakeText(this, BackPressHint, ToastLength.Short);
+            BackPressToast.Show();
         }
 
         public override bool DispatchTouchEvent(Android.Views.MotionEvent ev)
@@ -38,6 +64,14 @@
             // The handler is resolved only at the end of OnCreate, so touches that arrive earlier
             // are not reported.
             ActivityHandler?.AppTouched();
+
+            // Only a finished touch counts. A back swipe also starts with a down event, but it ends
+            // in a cancel, and it must not discard the press before it.
+            if (ev.ActionMasked == Android.Views.MotionEventActions.Up)
+            {
+                ResetBackPress();
+            }
+
             return base.DispatchTouchEvent(ev);
         }
 
@@ -46,6 +80,23 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             // Forwarding lets the permissions plugin complete the request it started.
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        protected override void OnPause()
+        {
+            // A press made before the app lost the foreground must not count after it returns.
+            ResetBackPress();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Forgets a back press that waits for a second one and takes its hint off the screen.
+        /// </summary>
+        private void ResetBackPress()
+        {
+            FirstBackPressAt = null;
+            BackPressToast?.Cancel();
+            BackPressToast = null;
         }
 
 		protected override void OnCreate(Bundle bundle)
